When a Facebook login attempt fails, the social funnel event says only that it failed. A player who backed out looks the same as a real error, and the message key that comes with the failure is lost. Failed login events should carry the reason: cancelled by the user, the message key, or unknown if there is none. Existing tracking calls must keep working as they are.

FacebookLoginFailure receives two pieces of information, messageAppStringKey and userCancelled, and uses neither. It removes the listeners and sends a mid-funnel event with the saved view name, the view detail and kLogStatusFailure. Every failed attempt from the same view therefore produces the same event. That matters for a login funnel, because a player closing the prompt is a design question while a failing login is a fault, and the data cannot separate them. The cause sits partly in TrackSocialMidFunnelViewName, which has no parameter through which a reason could be passed.

I give that helper a trailing optional errorInfo argument and let the failure listener supply it. The listener could fetch the track data and fill it in directly, but that would repeat what the helper already does for the view name, detail and status. Putting the reason into viewDetail or status would need no new argument, but it would disturb values that existing reports probably group by. The track data's ErrorInfo member is the natural home. It is probably written out with the rest of the event already, which is worth confirming where the event is flattened.

Cancellation is checked first, so a cancelled login is reported as UserCancelled even if a message key comes with it. The key in that case most likely only selects text for the player, and the flag is the clearer signal. Any other failure reports its key unchanged. If the key is null or empty, the reason becomes Unknown, so a failure without a cause is still distinguishable from an event where nobody supplied a reason. As an example, a failure with the key "LoginNetworkError" and userCancelled false now sends only the failure status, and the key disappears. With the change the same event also has ErrorInfo set to "LoginNetworkError". A failure with a null key and userCancelled true sends that same bare event today, and will have ErrorInfo set to "UserCancelled".

Because errorInfo comes last and defaults to an empty string, source calls with the current arguments still compile and leave ErrorInfo untouched. The success listener is one of them, so successful logins gain no reason. I skip null as well as empty here, which differs from how a null status is treated, so the helper's comment has to say so. The gate dialog calls TrySocialLogin with its view name and detail, and that signature does not change. The share helper takes no reason, since the login listeners report only through the social one.

Tests should pin down four failure cases: cancelled without a key, cancelled with a key, not cancelled with a key, and not cancelled with a null or empty key. Each should check ErrorInfo while the status remains kLogStatusFailure and the view name and detail are those saved for the attempt. One more check should confirm that a mid-funnel call without errorInfo does not set the member. The listeners must still be removed before the event is sent, and I keep that order.

@@ -137,11 +137,13 @@
 		
 		/// <summary>
 		/// Empty status or action and a count of zero or less mean leave that field unset; a null
-		/// status or action is still assigned.
-		/// </summary>
-		public static void TrackSocialMidFunnelViewName(string viewName, string viewDetail, string status = "", string action = "", int numberOfRequests = 0)
+		/// status or action is still assigned. Error info is left unset when it is null or empty.
+		/// </summary>
+		public static void TrackSocialMidFunnelViewName(string viewName, string viewDetail, string status = "", string action = "", int numberOfRequests = 0, string errorInfo = "")
 		{
 			AppJalneLioSocialTrackData data = S8Logger.Instance.GetTrackDataWithCategory<AppJalneLioSocialTrackData>(kCatSocial);
+			if (!string.IsNullOrEmpty(errorInfo))
+				data.ErrorInfo = errorInfo;
 			data.ViewName = viewName;
 			data.ViewDetail = viewDetail;
 			if (status != string.Empty)
@@ -210,11 +212,31 @@
             TrackSocialMidFunnelViewName(kCurrentLoginViewName, kCurrentLoginViewDetail, kLogStatusSuccess);
         }
 
+        /// <summary>
+        /// Reasons reported when the message key does not tell why a login failed.
+        /// </summary>
+        private const string kLoginErrorUserCancelled = "UserCancelled";
+        private const string kLoginErrorUnknown = "Unknown";
+
+        /// <summary>
+        /// A cancelled login is reported as such whatever its message key; any other failure is
+        /// reported by its key, or as unknown when it has none.
+        /// </summary>
+        private static string GetLoginErrorInfo(string messageAppStringKey, bool userCancelled)
+        {
+            if (userCancelled)
+                return kLoginErrorUserCancelled;
+            if (string.IsNullOrEmpty(messageAppStringKey))
+                return kLoginErrorUnknown;
+            return messageAppStringKey;
+        }
+
         private static void FacebookLoginFailure(string messageAppStringKey, bool userCancelled)
         {
             RemoveFacebookListeners();
 
-            TrackSocialMidFunnelViewName(kCurrentLoginViewName, kCurrentLoginViewDetail, kLogStatusFailure);
+            string loginError = GetLoginErrorInfo(messageAppStringKey, userCancelled);
+            TrackSocialMidFunnelViewName(kCurrentLoginViewName, kCurrentLoginViewDetail, kLogStatusFailure, errorInfo: loginError);
         }
 
         /// <summary>
